When the same file is open in more than one editor view, looking up the view by file name can return any of them, because the choice rests on an unspecified order. Visual aids can then land in a view the user is not working in.

The lookup should return the matching view that had focus most recently. If none of them has had focus yet, it should return the one opened first. Enumerating the views should follow the order in which they were opened. Closed views must never come back, and files shown in a single view must resolve as they do today.

The lookup by file name runs `FirstOrDefault` over `_textViews`, which is a `HashSet<IWpfTextView>`. The comment on that field already admits the weakness: a HashSet has no defined order, so when several views show one file the first match can be any of them. As long as each file has one view, nobody notices. With a split window or a second window on the same document, the answer is effectively arbitrary.

That matters because this collection is how other parts find the view to draw on. `ParameterHudController` and `GreenForegroundTextVisualization` both take an `OpenTextViewCollection` in their constructors, and they probably resolve a target file to a view through the indexer. If the indexer picks the wrong one of two views, the visualization is drawn correctly but in a place the user is not looking at.

The best available signal for the view the user means is focus. The editor's text view raises `GotAggregateFocus` when the view or one of its adornments gains keyboard focus, so listening to it is enough to know which view was used last. Asking each view for `HasAggregateFocus` at lookup time would be simpler, but it fails when a tool window has the focus, and that is common during debugging. In that situation no view reports focus, and the choice is arbitrary again. A remembered order survives the focus moving elsewhere.

I keep that memory in a second list, `_focusOrder`, with the most recently focused view at the front. I considered reordering `_textViews` itself, but `GetEnumerator` hands out that collection's own enumerator. If a caller focused a view inside a foreach, the reordering would invalidate the enumeration and throw. With a separate list, a focus change leaves the enumerated collection alone, and only opening or closing a view can disturb an enumeration, as is the case now.

I also turn `_textViews` into a `List`, because focus alone does not settle every case. Two views on one file may both exist before either has had focus, and then a defined fallback is needed. Creation order is the natural one, and a list provides it, where a HashSet makes no promise after removals. The set did guarantee that each view is held once, so `TextViewCreated` has to check `Contains` before adding. I subscribe to `GotAggregateFocus` inside that same check, so a repeated call for one view cannot attach the focus handler twice.

The lookup then becomes a search over `_focusOrder.Concat(_textViews)` with the same file name predicate. Views that have had focus come first, most recent at the front, followed by all views in creation order. A focused view occurs twice in that sequence, which is harmless: if it matches, the first occurrence wins, and if it does not, the predicate is merely evaluated a second time. The number of open views is small, so I see no reason to filter the duplicates out.

Take views A and B, created in that order, both showing `C:\src\Order.cs`, with B focused last. Today the lookup for that name returns whichever of the two the set yields first, and B's focus plays no part. With the new order, `_focusOrder` is B, the search sequence is B, A, B, and the result is B. If the user then clicks into A, `_focusOrder` becomes A, B and the lookup gives A. If neither view has ever been focused, the sequence is just A, B and the result is A.

Closing needs care, because a view now sits in two places. `OnClosed` has to take it out of `_focusOrder` as well as `_textViews`, otherwise the lookup would keep returning a closed view and the list would keep it alive. It also detaches the focus handler, so a late focus notification cannot put the closed view back at the front. In the example, closing A while the order is A, B leaves only B in both lists, and the lookup falls back to B.

The preview fallback stays a plain search over `_textViews` for a view with a blank file name. I deliberately do not apply focus there. Several unrelated views may have no file name, and the fact that one of them was clicked last says little about whether it is the preview. The list does make this choice deterministic, since the first match is now the earliest created one, and the comment on the indexer should say so.

`ViewCreated` is still raised from `TextViewCreated` with the new view in its arguments, so the `OnTextViewCreated` handler in `HudVisualizationControllerBase` is told about the same views as before. A new view has probably not received focus at that moment, so a lookup by name from such a handler may return an older view of the same file. Whether any handler does this still has to be checked. The focus handler follows the existing callbacks in casting the sender to `IWpfTextView` and logging exceptions instead of letting them reach the editor.

Tests can use fake views that raise `GotAggregateFocus` and `Closed`. They should pin down that the last focused of two matching views wins, that a more recently focused view of another file does not affect the result, and that creation order decides when nothing has had focus. They should also cover closing the front view, a repeated `TextViewCreated` call for one view, and a focus change during an enumeration, which must not throw.

@@ -2,8 +2,10 @@
  * Tracks the editor's open WPF text views and finds the one showing a given file. As a shared MEF
  * part it is both the creation listener the editor calls for interactive text views and the
  * instance other parts import, so the set it fills is the set they read. Views are added on
- * creation and removed when their Closed event fires, and ViewCreated lets others react to new
- * views. Errors in these callbacks are logged rather than thrown back into the editor.
+ * creation and removed when their Closed event fires. The order in which views gain focus is
+ * remembered, so a file shown in several views resolves to the one used last. ViewCreated lets
+ * others react to new views. Errors in these callbacks are logged rather than thrown back into
+ * the editor.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,16 @@
                                           IOpenTextViewCollection
     {
         /// <summary>
-        /// Holds each view once; a HashSet has no defined order, so when several views show one
-        /// file the indexer's first match can be any of them.
+        /// Holds each open view once, in the order the views were created.
         /// </summary>
-        private readonly HashSet<IWpfTextView> _textViews = new HashSet<IWpfTextView>();
+        private readonly List<IWpfTextView> _textViews = new List<IWpfTextView>();
+
+        /// <summary>
+        /// Holds the open views that have had focus, the most recent one first. It is kept apart
+        /// from _textViews so that a focus change does not invalidate a running enumeration.
+        /// </summary>
+        private readonly List<IWpfTextView> _focusOrder = new List<IWpfTextView>();
+
         public IEnumerator<IWpfTextView> GetEnumerator()
         {
             return _textViews.GetEnumerator();
@@ -48,7 +56,11 @@
         {
             try
             {
-                _textViews.Add(textView);
+                if (!_textViews.Contains(textView))
+                {
+                    _textViews.Add(textView);
+                    textView.GotAggregateFocus += OnGotAggregateFocus;
+                }
                 // Subscribing here lets OnClosed drop the view, so closed views no longer come
                 // back from the indexer or from enumeration.
                 textView.Closed += OnClosed;
@@ -62,6 +74,24 @@
 
         public event EventHandler<TextViewCreatedEventArgs> ViewCreated;
 
+        /// <summary>
+        /// Moves the view that gained focus to the front of the focus order.
+        /// </summary>
+        private void OnGotAggregateFocus(object sender, EventArgs e)
+        {
+            try
+            {
+                var view = (IWpfTextView)sender;
+                // Removing first keeps each view in the list once; it does nothing on first focus.
+                _focusOrder.Remove(view);
+                _focusOrder.Insert(0, view);
+            }
+            catch (Exception ex)
+            {
+                ErrorNotificationLogger.LogException(ex);
+            }
+        }
+
         private void OnClosed(object sender, EventArgs e)
         {
             try
@@ -69,6 +99,9 @@
                 // The sender is the view whose Closed event was subscribed to in TextViewCreated.
                 var view = (IWpfTextView)sender;
                 _textViews.Remove(view);
+                _focusOrder.Remove(view);
+                // A late focus event must not bring the closed view back into the focus order.
+                view.GotAggregateFocus -= OnGotAggregateFocus;
             }
             catch (Exception ex)
             {
@@ -77,15 +110,19 @@
         }
 
         /// <summary>
-        /// Returns null when no view matches. When nothing matches and the name equals a non-blank
-        /// HudOptionPreviewViewModel.PreviewFileFullName, it returns the first view whose file name
-        /// is blank, so targets for that name still land on a view.
+        /// When several views show the file, returns the one that gained focus last, or the one
+        /// created first if none of them has had focus. Returns null when no view matches. When
+        /// nothing matches and the name equals a non-blank
+        /// HudOptionPreviewViewModel.PreviewFileFullName, it returns the first created view whose
+        /// file name is blank, so targets for that name still land on a view.
         /// </summary>
         public IWpfTextView this[string fileName]
         {
             get
             {
-                var textView = _textViews.FirstOrDefault(tv => tv.GetFileName().IsSameFileName(fileName));
+                // Views that never had focus are only in _textViews, so they are tried last.
+                var textView = _focusOrder.Concat(_textViews)
+                                          .FirstOrDefault(tv => tv.GetFileName().IsSameFileName(fileName));
                 if (textView == null && fileName == HudOptionPreviewViewModel.PreviewFileFullName && !string.IsNullOrWhiteSpace(HudOptionPreviewViewModel.PreviewFileFullName))
                 {
                     return _textViews.FirstOrDefault(tv => string.IsNullOrWhiteSpace(tv.GetFileName()));
